When the rank list cannot be refreshed, because the connection does not come back or the request for standings fails, the player gets nothing: the panel is not redrawn, and the failed attempt still uses up the 20-second refresh window, so opening the list again soon shows only old data.

A failed refresh should leave the last known standings on screen, be tried again automatically a small, limited number of times while the rank list stays open, and not count against the window. It must not trigger the windows that normally follow the list. Successful refreshes and the friend list should behave as today.

The rank panel asks for fresh standings in two steps. OnGetRankListFromServer learns whether the connection is there and, on success, goes on to request competitor info; OnGetCompetitorInfo then receives the table. Each step can fail, and in both cases the story ends there. The first has no branch for failure at all, and its own comment says the chain stops; the second writes " on get competition info fail" to the log and does nothing else.

That would be tolerable if the next tap started over, but it usually does not. UpdateRankCompetition sets hasInitRankList to true before the request goes out and schedules EnableUpdateRankCompetition 20 seconds later. Nothing on the failure paths touches that flag. So the window that is meant to limit successful refreshes is also spent by an attempt that brought nothing back.

Take a player who already has standings from earlier, opens the panel at second 0, and whose request fails at second 1. Under the present lines hasInitRankList stays true until second 20. A second call at second 5 lands in the else branch, InitialRankList rebuilds the view from the old data, and no request is sent. The assignment to false just above the check can open the window earlier, probably when there is no data at all, but it does not help a player with stale data.

There is a display side too. InitialRankList is where the list gets bound and where theBlack is faded out when it is active, and neither failure path reaches it. If standings arrived while the list was hidden, they were probably never bound, so a later failed refresh leaves the panel showing whatever it held before.

The obvious shortcut is to call InitialRankList from the failure paths. I do not want that, because the method does more than draw. After scheduling ShowRankList it goes on to the isShowNewRank handling and the other things that follow the list. Consuming that one-time flag, or opening a window over the panel, because a request failed would be wrong. The drawing and the follow-ups need to be separable.

So I split the method at the point where the two jobs already meet. InitialRankList keeps its checks and then calls BindRankList and ShowRankFollowUps in the same order as the statements run today. BindRankList holds the open-time check, the sorting and binding, and the delayed scroll; ShowRankFollowUps holds everything after that. CSBtnManager calls InitialRankList directly, and since its name and its sequence stay the same, that caller gets what it gets now.

Both failure paths then go to one method, OnRankListFetchFailed. It cancels the pending 20-second timer and clears hasInitRankList, so the window is given back at once. If the rank list is not active, it stops there: the player has moved to another panel and nothing should be drawn. Otherwise it binds the cached standings when there are any, and schedules a retry if the budget allows.

The retry is deliberately small: two further attempts, each 3 seconds after the failure before it. An unlimited loop would keep asking a server that may be down, and would keep raising the wait circle in front of the player, since a retry goes through the same path that sets isShowWaitCircle. Two attempts cover a short dropout. After that the player decides, and because the window is free, the next opening of the panel asks the server again.

With the same example under the new lines, the failure at second 1 redraws the old standings and schedules a retry for second 4. If that one succeeds, the list is refreshed without a tap, and the 20-second window counts from second 4. If every attempt fails instantly, requests go out at seconds 0, 3 and 6, and then stop with hasInitRankList false. A call at second 7 starts a fresh fetch with a full budget of two retries.

Timers need care, because Invoke stacks calls by name. Today a second fetch started before the first timer has fired leaves two EnableUpdateRankCompetition calls pending, and the older one opens the newer window early. StartRankListFetch cancels both the window timer and any waiting retry before it arms a new one. That also settles the case where the player taps during the 3-second wait: the tap fetches immediately and the waiting retry is dropped instead of sending a duplicate request.

The order inside StartRankListFetch matters as well. At present the timer is armed after GetRankListFromServer returns. If a failure were reported synchronously from inside that call, the failure handler would clear the window and the caller would then arm a stray timer behind it. Arming first and sending second means the handler always finds the timer it has to cancel.

When the retry fires, the situation may have changed, so RetryRankListFetch checks again. If isBonus is set, or the rank list is no longer active in the hierarchy, it gives up and spends nothing. That covers a switch to the friend list. It also covers BindRankList hiding the list because NextOpenCompetitionTime is still ahead. The window is already free at that moment, so a return to the panel fetches at once if the competition is open by then.

One thing still has to be checked: the failure handler uses Invoke and touches scene objects, so it must run on the main thread. OnGetCompetitorInfo probably does already, since its successful path draws the list. For the connection status event behind OnGetRankListFromServer I should confirm it before relying on it. I leave the friend list alone, because its request goes out through other code whose failure this change does not handle.

A test should pin down the failure paths with a client that can be told to fail. With cached standings, one failure should leave the list bound and hasInitRankList false; continued failure should produce exactly three requests and no more; switching to the friend list during the wait should produce no retry. It should also assert that isShowNewRank is untouched after a failure, and that a successful fetch still blocks a second request inside 20 seconds. The comments that say the chain stops on failure, or that describe the window without exceptions, change along with the behaviour.

@@ -4,7 +4,9 @@
  * bank and bonus notifications. It then loads the background, chooses between the tutorial and the
  * login popup, and uploads device log data. The rank and friend panels share flags:
  * UpdateRankCompetition and UpdateFriendList switch the visible list and fetch from the server at
- * most once per 20 seconds each. Network requests remove and re-add their handler before sending,
+ * most once per 20 seconds each, except that a failed rank fetch gives its window back and is
+ * retried a limited number of times while the rank list stays open. Network requests remove and
+ * re-add their handler before sending,
  * and each handler detaches itself when it runs.
  */
 using System;
@@ -579,9 +581,11 @@
 		//隐藏loading
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		
-		// Only on success does it show the wait circle again and request competitor info; on
-		// failure the chain stops here.
-		if (isSuccess) {
+		// Only on success does it show the wait circle again and request competitor info; a
+		// failed connection is handled like a failed request.
+		if (!isSuccess) {
+			OnRankListFetchFailed ();
+		} else {
 			//提交状态过程中，显示Loading页面
 			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
 			
@@ -767,6 +771,7 @@
 			}
 		} else {              //没有获取到服务器信息都会到这里面来
 			PublicHolder.Instance.GlobalData.Logger (" on get competition info fail", true);
+			OnRankListFetchFailed ();
 		}
 	}
 	
@@ -786,6 +791,16 @@
 			return;
 
 
+		BindRankList ();
+		ShowRankFollowUps ();
+	}
+
+	/// <summary>
+	/// Draws the standings already held in AllCompetitions. It opens none of the follow-up windows,
+	/// so it can also be used after a failed fetch.
+	/// </summary>
+	private void BindRankList ()
+	{
 		// Before the competition opens the list is hidden; otherwise it is sorted and bound. In
 		// both branches an active theBlack fades to alpha 0 over 0.2 seconds and then calls
 		// BlackATo0.
@@ -807,6 +822,13 @@
 		}
 		//延迟强制更新列表
 		Invoke ("ShowRankList", 0.1f);
+	}
+
+	/// <summary>
+	/// Opens what has to follow the rank list: the new rank, the title menu or the time-limit gift.
+	/// </summary>
+	private void ShowRankFollowUps ()
+	{
 
 		// isShowNewRank is handled once. If reward entries exist and this is not a weekly new
 		// rank, the method returns early and skips the time-limit gift check below.
@@ -841,7 +863,7 @@
 	}
 
 	/// <summary>
-	/// Runs 0.1 seconds after InitialRankList so the list has been bound before scrolling to
+	/// Runs 0.1 seconds after BindRankList so the list has been bound before scrolling to
 	/// iCurRank.
 	/// </summary>
 	private void ShowRankList ()
@@ -994,17 +1016,76 @@
 		}
 
 		// The first call fetches and arms a 20-second timer; later calls inside that window only
-		// rebuild the view from cached data.
+		// rebuild the view from cached data. A failed fetch gives the window back at once, so the
+		// next call fetches again.
 		if (!hasInitRankList) {
-			this.hasInitRankList = true;
+			this.iRankRetryLeft = iMaxRankRetry;
 
 			STFriend.renderer.enabled = true;
-			GetRankListFromServer ();	
-			//添加条件，20s内只能刷新一次
-			Invoke ("EnableUpdateRankCompetition", 20);
+			StartRankListFetch ();
 		} else {
 			InitialRankList ();
 		}
+	}
+
+	// A failed rank fetch is repeated at most iMaxRankRetry times, fRankRetryDelay seconds after
+	// each failure.
+	private const int iMaxRankRetry = 2;
+	private const float fRankRetryDelay = 3f;
+
+	// Automatic retries still allowed; refilled whenever UpdateRankCompetition starts a fetch.
+	private int iRankRetryLeft = 0;
+
+	/// <summary>
+	/// Opens a new 20-second window and asks the server for the standings. The timers are set
+	/// before sending, so a failure reported during the call finds the timer it has to cancel.
+	/// </summary>
+	private void StartRankListFetch ()
+	{
+		this.hasInitRankList = true;
+
+		//清除之前的计时，避免重复请求
+		CancelInvoke ("RetryRankListFetch");
+		CancelInvoke ("EnableUpdateRankCompetition");
+		//添加条件，20s内只能刷新一次
+		Invoke ("EnableUpdateRankCompetition", 20);
+
+		GetRankListFromServer ();
+	}
+
+	/// <summary>
+	/// Gives the 20-second window back, shows the last known standings and schedules a retry while
+	/// any are left. Nothing is drawn or scheduled when the rank list is not visible.
+	/// </summary>
+	private void OnRankListFetchFailed ()
+	{
+		CancelInvoke ("EnableUpdateRankCompetition");
+		this.hasInitRankList = false;
+
+		if (!SLRankList.gameObject.activeInHierarchy)
+			return;
+
+		//显示上一次成功获取的排名
+		if (PublicHolder.Instance.GlobalData.AllCompetitions.ListAllCompetition.Count > 0) {
+			BindRankList ();
+		}
+
+		if (this.iRankRetryLeft > 0) {
+			Invoke ("RetryRankListFetch", fRankRetryDelay);
+		}
+	}
+
+	/// <summary>
+	/// Invoked after a failed fetch; it gives up when the rank list has been left in the meantime.
+	/// </summary>
+	private void RetryRankListFetch ()
+	{
+		//正在领取奖励或排行榜已隐藏，则不再重试
+		if (this.isBonus || !SLRankList.gameObject.activeInHierarchy)
+			return;
+
+		this.iRankRetryLeft--;
+		StartRankListFetch ();
 	}
 
 	/// <summary>
